The two long timed stages, the light flicker on greencolliderENVcgange and the creature crawl after greencolliderblooddrip, are each written out step by step. There are dozens of near-identical SetActive, transform and WaitForSeconds lines. Changing the flicker rhythm, adding a waypoint or moving the creature's route means editing and recounting that code, and the timing comments drift out of date easily.

Both stages should be described as data that can be tuned in the inspector. The default values should reproduce exactly today's sequence: the same states, positions, angles, sounds and pauses.

Today the flicker stage is a hand-unrolled run of fifteen Environment.SetActive calls with a WaitForSeconds(duration) between them. The flicker clip plays once at the start and again before the seventh state, and a final one-second wait comes before ralrania875 plays and Greencollider2 is raised. Two of the steps do nothing visible: a SetActive(false) directly after another SetActive(false), and a bare extra wait while Environment is already active. They only stretch the rhythm. Nobody can read the pattern off the code without counting lines, and the comment above it only stays right because someone counted the fifteen pauses by hand.

The crawl in the blood-drip stage has the same problem. After the eight-second wait it sets vootspawn1 through six fixed poses, each an eulerAngles plus a position, with pauses of 3, 3, 4, 8, duration and 8 seconds. Then it hides the creature. Every pose is preceded by the same "if (vootspawn1 == null) yield break;" check, which lets the next stage end the crawl by destroying the creature. The first pose also activates the object, starts the crawl bool on anim1 and plays voot456 at 0.5 and ralrania876 at 3. The second plays voot456 at 1. Adding or moving a waypoint means copying a block and remembering its null check.

The need is the same for both stages, so I handle them the same way. I turn each stage into a short loop over serialized arrays, and the field initializers hold the current values. For the flicker that is a bool array of sixteen states. There is also an int for the step at which the flicker clip replays, and a float for the tail pause that is 1 s today. The two no-op steps become ordinary entries: the redundant false stays false, and the bare wait becomes a repeated true. Setting an active object active again changes nothing, so the visible result and the pause count are unchanged. Every step but the last waits duration seconds, and the last waits the tail pause. For the crawl I use four arrays: positions, angles, pauses and voot456 volumes. A pause of 0 or less means "use duration", which keeps the one short waypoint pause tied to duration as it is today. A volume of 0 or less plays nothing.

The branch itself could keep the loops inline. I want the stage bodies to read as one line each, though, so I put the loops in two private coroutines after OnTriggerEnter. Each branch runs its loop with "yield return StartCoroutine(...)". Nested coroutines run synchronously up to their first yield, in the same frame, so the first flicker state and the first crawl pose land exactly when they do now. The outer OnTriggerEnter run stays suspended until the nested one finishes. So in the flicker branch, ralrania875 and the Greencollider2 move still come after the whole pattern.

I considered one generic "timed step" type shared by both stages. The flicker only toggles one object and replays one clip at one step. The crawl poses one transform and has special first-step actions. A shared type would need fields that each stage ignores, and Unity's inspector handles plain arrays of bool, float and Vector3 without extra serializable classes. Separate simple arrays are the smaller change and what a designer can edit directly.

The crawl's special first step stays in code, guarded by step == 0. That step activates vootspawn1, sets the crawl bool, and plays ralrania876 at 3 after the step's voot456 shot, in the same order as today: SetActive, eulerAngles, position, SetBool, voot456, ralrania876. I keep ralrania876 out of the arrays because it is a one-off cue tied to the creature appearing, not part of the route. After the last pause the loop checks vootspawn1 once more and hides it, which matches the final null check and SetActive(false).

The null check moves to the top of each loop iteration. The first check still happens after the eight-second wait in the branch, just as the check before SetActive(true) does now. Each later check still comes right after the previous pause. When greencolliderbloovoot1 destroys vootspawn1, Unity's overloaded equality reports it as null after the end of that frame, and the nested coroutine ends at its next step. The outer run then has nothing left after the StartCoroutine, so it ends too. That is the same outcome as today's yield break.

Take the flicker with the defaults and duration 0.3. Sixteen states give fifteen pauses, 4.5 s, plus the 1 s tail, so ralrania875 plays 5.5 s after entering greencolliderENVcgange, as it does now. The flicker clip plays at 0 s and again at step 6, after six pauses, 1.8 s in, which is where the second PlayOneShot sits in the unrolled code. Suppose a designer shortens the pattern to four entries true, false, true, false and leaves the replay step at 6. Then there are three pauses of 0.3 s, no replay because step 6 is never reached, and the tail pause, so ralrania875 comes 1.9 s in.

Take the crawl with defaults and duration 0.3. The pauses are 3, 3, 4, 8, 0 (read as 0.3) and 8. The creature is hidden 8 + 3 + 3 + 4 + 8 + 0.3 + 8 = 34.3 s after the trigger, as the existing comment says. I keep that comment but word it in terms of the default waypoints. If bloovoot1 fires 12 s after blood-drip, the creature is destroyed during the second pause. The check at the start of the third step sees null and the run stops, just like today.

Edge cases need decisions. If the crawl arrays have different lengths, I run only as many steps as the shortest of positions, angles and pauses. That never indexes past an array. The volume array is optional per step, and a step past its end plays nothing. An empty flicker pattern just waits the tail pause. An empty crawl route never shows the creature and ends by setting it inactive, and it is already inactive from Start. A replay step below 0 or past the end means the clip is not replayed. I say so in the field comment so a designer can turn the replay off on purpose.

For scenes that already have this component, the new fields are not in the saved data. Unity should then keep the field initializer values, so existing scenes probably pick up the defaults and play as before without touching the inspector. That still has to be checked in the actual scene. No public field is renamed or removed, and OnTriggerEnter and OnTriggerExit keep their signatures. The test helper that creates the component with Make keeps compiling, and a fresh component gets the same initializers.

Comments need matching. The duration doc speaks of "one short waypoint pause". It now becomes "any crawl pause set to 0 or less", because that is how duration reaches the crawl. The header gets a sentence saying the flicker rhythm and crawl route are set in the inspector. The comment inside the flicker branch refers to the pattern and the tail pause instead of a hand count.

A test should pin down a few things. With the default fields, the flicker sets Environment through the sixteen listed states and ends inactive. It plays the flicker clip twice, and only after the pattern finishes is Greencollider2 at y 0.32. With the default crawl, vootspawn1 passes through the six listed positions and angles and ends inactive. If vootspawn1 is destroyed mid-route, the run stops without errors. Mismatched crawl array lengths should run the shorter count without throwing.

@@ -5,6 +5,8 @@
  * raises or repositions other trigger objects. Exits lower some of those triggers again.
  * OnTriggerEnter returns an IEnumerator, which Unity runs as a coroutine, so timed stages pause
  * with WaitForSeconds while later triggers still fire.
+ * The flicker rhythm and the crawl route are data set in the inspector; their defaults give the
+ * timings noted at each stage.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,28 @@
 	public AudioClip Chuthulu;
 	public Text info;
 	/// <summary>
-	/// Seconds per flicker step and for one short waypoint pause; the default 0.3 sets the flicker
-	/// stage's rhythm.
+	/// Seconds between flicker steps and for any crawl pause set to 0 or less; the default 0.3 sets
+	/// the flicker stage's rhythm.
 	/// </summary>
 	public float duration = 0.3f;
+	/// <summary>
+	/// Environment state for each step of the flicker stage: true shows Environment, false hides
+	/// it. Every step but the last is followed by a pause of duration seconds.
+	/// </summary>
+	public bool[] flickerPattern = new bool[] {
+		true, false, true, false, true, false,
+		true, false, false, true, false, true,
+		true, false, true, false
+	};
+	/// <summary>
+	/// Step of flickerPattern at which the flicker clip plays a second time; below 0 or past the
+	/// end it is not replayed.
+	/// </summary>
+	public int flickerReplayStep = 6;
+	/// <summary>
+	/// Seconds after the last flicker step before ralrania875 plays and Greencollider2 is raised.
+	/// </summary>
+	public float flickerTailPause = 1;
 	public GameObject vootspawn1;
 	public GameObject vootspawn2;
 	public GameObject vootspawn3;
@@ -65,6 +85,34 @@
 	public Animator anim3;
 	public Animator anim4;
 	public Animation animation;
+	/// <summary>
+	/// Waypoints of the crawl in the blood-drip stage, one entry per step in each array. Only as
+	/// many steps run as the shortest of crawlPositions, crawlAngles and crawlPauses has entries.
+	/// </summary>
+	public Vector3[] crawlPositions = new Vector3[] {
+		new Vector3(-32.10f,4.26f,48.45f),
+		new Vector3(-33.8f,2.09f,44.45f),
+		new Vector3(-32.10f,4.26f,38.45f),
+		new Vector3(-32.10f,4.26f,31),
+		new Vector3(-32.10f,4.26f,48.45f),
+		new Vector3(-32.10f,4.26f,48.45f)
+	};
+	public Vector3[] crawlAngles = new Vector3[] {
+		new Vector3(0, 180, 180),
+		new Vector3(0, 180, 90),
+		new Vector3(0, 180, 180),
+		new Vector3(0, 0, 180),
+		new Vector3(0, 180, 180),
+		new Vector3(0, 180, 180)
+	};
+	/// <summary>
+	/// Seconds to wait after each crawl step; 0 or less waits duration seconds instead.
+	/// </summary>
+	public float[] crawlPauses = new float[] {3, 3, 4, 8, 0, 8};
+	/// <summary>
+	/// Volume of voot456 at each crawl step; 0 or less, or a step past the end, plays nothing.
+	/// </summary>
+	public float[] crawlVootVolumes = new float[] {0.5f, 1, 0, 0, 0, 0};
 
 
 	
@@ -108,41 +156,10 @@
 	    info.text = "";
 	    info.color = Color.green;
 		GetComponent<AudioSource>().PlayOneShot(flicker,1);
-		// Toggles Environment with duration-second pauses; with the default 0.3 the 15 pauses take
-		// 4.5 s, then one more second passes before ralrania875 plays and Greencollider2 is
-		// raised.
-		Environment.SetActive(true);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(false);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(true);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(false);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(true);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(false);
-		yield return new WaitForSeconds(duration);
-		GetComponent<AudioSource>().PlayOneShot(flicker,1);
-		Environment.SetActive(true);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(false);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(false);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(true);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(false);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(true);
-		yield return new WaitForSeconds(duration);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(false);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(true);
-		yield return new WaitForSeconds(duration);
-		Environment.SetActive(false);
-		yield return new WaitForSeconds(1);
+		// Runs flickerPattern; with the default 16 steps and duration 0.3 the 15 pauses take 4.5 s,
+		// then flickerTailPause (1 s by default) passes before ralrania875 plays and
+		// Greencollider2 is raised.
+		yield return StartCoroutine(FlickerEnvironment());
 		GetComponent<AudioSource>().PlayOneShot(ralrania875,1);
 		Greencollider2.transform.position = new Vector3(-31.89f,0.32f,37.05f);
 		}
@@ -156,39 +173,9 @@
 		GetComponent<AudioSource>().PlayOneShot(bloodout,1);
 		yield return new WaitForSeconds(8);
 		// The next stage can destroy the creature while it crawls, which ends this stage.
-		if (vootspawn1 == null) yield break;
-		// The creature is moved through fixed poses; with duration 0.3 it is hidden 34.3 s after
-		// the trigger (8 + 3 + 3 + 4 + 8 + 0.3 + 8), if the run gets that far.
-		vootspawn1.SetActive(true);
-		vootspawn1.transform.eulerAngles = new Vector3(0, 180, 180);
-		vootspawn1.transform.position = new Vector3(-32.10f,4.26f,48.45f);
-		anim1.SetBool("crawl", true);
-        GetComponent<AudioSource>().PlayOneShot(voot456,0.5f);
-		GetComponent<AudioSource>().PlayOneShot(ralrania876,3);
-		yield return new WaitForSeconds(3);
-		if (vootspawn1 == null) yield break;
-		vootspawn1.transform.eulerAngles = new Vector3(0, 180, 90);
-		vootspawn1.transform.position = new Vector3(-33.8f,2.09f,44.45f);
-		GetComponent<AudioSource>().PlayOneShot(voot456,1);
-		yield return new WaitForSeconds(3);
-		if (vootspawn1 == null) yield break;
-		vootspawn1.transform.eulerAngles = new Vector3(0, 180, 180);
-		vootspawn1.transform.position = new Vector3(-32.10f,4.26f,38.45f);
-		yield return new WaitForSeconds(4);
-		if (vootspawn1 == null) yield break;
-		vootspawn1.transform.eulerAngles = new Vector3(0, 0, 180);
-		vootspawn1.transform.position = new Vector3(-32.10f,4.26f,31);
-		yield return new WaitForSeconds(8);
-		if (vootspawn1 == null) yield break;
-		vootspawn1.transform.eulerAngles = new Vector3(0, 180, 180);
-		vootspawn1.transform.position = new Vector3(-32.10f,4.26f,48.45f);
-		yield return new WaitForSeconds(duration);
-		if (vootspawn1 == null) yield break;
-		vootspawn1.transform.eulerAngles = new Vector3(0, 180, 180);
-		vootspawn1.transform.position = new Vector3(-32.10f,4.26f,48.45f);
-		yield return new WaitForSeconds(8);
-		if (vootspawn1 == null) yield break;
-		vootspawn1.SetActive(false);
+		// The creature is moved through the crawl waypoints; with the defaults and duration 0.3 it
+		// is hidden 34.3 s after the trigger (8 + 3 + 3 + 4 + 8 + 0.3 + 8), if the run gets that far.
+		yield return StartCoroutine(CrawlThroughWaypoints());
 		}
 		if(other.name == "greencolliderbloovoot1"){
 		Greencollider2.transform.position = new Vector3(-31.86f,-3,38);
@@ -253,6 +240,45 @@
 	}
 	
 	/// <summary>
+	/// Plays the flicker stage from flickerPattern: each step shows or hides Environment, the
+	/// flicker clip plays again at flickerReplayStep, and every step but the last waits duration
+	/// seconds. The last step waits flickerTailPause instead.
+	/// </summary>
+	IEnumerator FlickerEnvironment(){
+		int steps = flickerPattern.Length;
+		for (int step = 0; step < steps; step++){
+			if (step == flickerReplayStep) GetComponent<AudioSource>().PlayOneShot(flicker,1);
+			Environment.SetActive(flickerPattern[step]);
+			if (step < steps - 1) yield return new WaitForSeconds(duration);
+		}
+		yield return new WaitForSeconds(flickerTailPause);
+	}
+
+	/// <summary>
+	/// Moves vootspawn1 through the crawl waypoints. Each step sets its angles and position, plays
+	/// voot456 at the step's volume if that is above 0, then waits the step's pause. The first
+	/// step also shows the creature, starts crawl on anim1 and plays ralrania876; after the last
+	/// pause the creature is hidden. Stops at the next step once vootspawn1 has been destroyed.
+	/// </summary>
+	IEnumerator CrawlThroughWaypoints(){
+		int steps = Mathf.Min(crawlPositions.Length, Mathf.Min(crawlAngles.Length, crawlPauses.Length));
+		for (int step = 0; step < steps; step++){
+			if (vootspawn1 == null) yield break;
+			if (step == 0) vootspawn1.SetActive(true);
+			vootspawn1.transform.eulerAngles = crawlAngles[step];
+			vootspawn1.transform.position = crawlPositions[step];
+			if (step == 0) anim1.SetBool("crawl", true);
+			if (step < crawlVootVolumes.Length && crawlVootVolumes[step] > 0){
+				GetComponent<AudioSource>().PlayOneShot(voot456,crawlVootVolumes[step]);
+			}
+			if (step == 0) GetComponent<AudioSource>().PlayOneShot(ralrania876,3);
+			yield return new WaitForSeconds(crawlPauses[step] > 0 ? crawlPauses[step] : duration);
+		}
+		if (vootspawn1 == null) yield break;
+		vootspawn1.SetActive(false);
+	}
+
+	/// <summary>
 	/// Leaving a stage trigger lowers a collider that an earlier stage raised: Greencollider1
 	/// (raised on greenvootspawn1begin) to y -3, Greencollider2 (raised on greencolliderENVcgange)
 	/// to y -3, and Greencollider5 (raised on water) back to y -30.
